The reply parser is loose with the header line. Blank fields are dropped, so in "203**STATUS" the free text slides into the line-count position and is lost. A header with no count field at all throws an index exception instead of parsing. The declared line count is ignored: any positive number keeps every following line, and a short reply cannot be told apart from a complete one. Free text that contains stars is cut at the first one. The header should be read by position, the declared count honoured, and callers told the count and whether it was met.

Today ParseString splits the reply on carriage returns, drops empty entries and treats the first entry as the header. It then splits that header on '*', also with StringSplitOptions.RemoveEmptyEntries. The comment above that split states the consequence plainly: a blank field shifts the later fields left. The code treats field 0 as the response code, field 1 as the line count and field 2 as free text. Because empties are thrown away, those indices stop meaning anything as soon as one field is blank.

Take "203**STATUS". The header splits into ["203", "STATUS"]. ResponseCode becomes 203. int.TryParse fails on "STATUS", so no lines are kept. splitFirstLine.Length is 2, so FreeFormString stays null. The free text the device sent is silently lost. Now take "201**\r0". The header splits to ["201"], and splitFirstLine[1] throws IndexOutOfRangeException from inside the constructor. A reply with a blank or missing count takes down whoever called new AMSResponse, which is the packet sending code.

The count itself is barely used. The comment above the loop admits it: every remaining line is collected whenever the count parses as positive, whatever number it holds. "201*1\r0\r9" yields LineElements ["0", "9"] although the device announced one line. "203*3*A\rL1\rL2" yields ["L1", "L2"], and nothing tells the caller that a third line never arrived. The number is parsed into a local and then thrown away, so callers cannot even compare against it.

Free text has its own problem. It is whatever sits in field 2, so "203*1*A*B" gives FreeFormString "A". The file header calls the third part optional free text, and nothing in the format stops that text from containing a star.

I want one coherent reading of the header. It has three positional fields, the last of which is everything after the second star. I also want the count to be the actual rule for how many lines belong to the reply. Splitting with string.Split(char[], int) and a count of 3 does both at once. Blank fields stay as empty strings in their proper slot, and the split stops after the second separator, so the free text keeps its stars. "203*1*A*B" becomes ["203", "1", "A*B"], and "201**" becomes ["201", "", ""]. The code then checks splitFirstLine.Length before reading index 1 or 2. A header like "201" with no star parses with a null count instead of throwing.

I considered keeping RemoveEmptyEntries and guessing which field went missing from how many survived. That cannot work. ["203", "STATUS"] could be a blank count or a missing count followed by text, and only position tells them apart. Splitting on every star and joining fields 2 and up with '*' would also restore the free text, but the bounded split says the same thing in one call and leaves no room for a join that disagrees with the split.

Callers need to see the count and whether it was met. So I am adding a DeclaredLineCount property as a nullable int. It holds the parsed number, or null when the field is missing, blank or not a number. Null is better here than the -1 sentinel ResponseCode uses, because a device could in principle send "-1" as a count, and a sentinel would make that indistinguishable from "no count". Next to it I am adding IsComplete. It is true only when a count was declared, that count is not negative, and LineElements holds exactly that many lines. The loop never collects more than the count, so exact equality is the same as "all announced lines arrived".

Collection becomes bounded. The number wanted is the declared count, or zero when there is none. The loop walks splitString from index 1 and stops either at the end of the input or once LineElements.Count reaches that number. A zero or negative count keeps nothing, which matches the current `lines > 0` condition. An unparseable count also keeps nothing, as today. A short reply keeps what it has and reports IsComplete false. Surplus lines beyond the count are left out. That is the one place where a caller with well-formed replies could see different LineElements, and it is exactly what the count is supposed to govern.

For the free text, I keep the existing contract that FreeFormString is null when there is no free text. With positional splitting, "203*1*" now produces an empty third field. Setting FreeFormString to "" there would be a new, pointless distinction from "203*1", so an empty third field also leaves it null. The old code did the same for that input, since the empty field was removed before the length check.

Some edge cases come along with the change. If the reply is just the leading control character, or only carriage returns, splitString ends up empty and splitString[0] throws today. I take the first line as string.Empty in that case. Splitting an empty string yields [""], so ResponseCode becomes -1, the count is null, there are no lines, FreeFormString is null and IsComplete is false. That is a parse failure rather than an exception. The Remove(0, 1) in the constructor still throws on a completely empty string. That is a separate concern about the framing byte, and I am leaving it alone. The response code parse itself is unchanged, since field 0 always exists after the new split. A blank code, as in "*1*X", now correctly gives -1 instead of borrowing the count as the code.

Nothing else in the class needs to change, and Crc16Ccitt is untouched. The file header comment describes the first line. It gains a sentence saying that free text may contain stars, that fields are read by position, and that exactly the declared number of lines is kept. The comment above the split currently describes the removal of empty fields. I am rewriting it to describe positional reading, while keeping the "201*1\r0" example, which still gives code 201 and LineElements ["0"]. The comment above the loop that admits the count is ignored becomes false, so it goes. The comment in the free text branch is adjusted to mention the blank case.

The existing expectations keep their results. "\u0002203*1*STATUS\r0*0*0*1\r" splits its header into ["203", "1", "STATUS"] and declares one line. It gives LineElements ["0*0*0*1"], FreeFormString "STATUS" and IsComplete true. "\u0002x*0*OK\rleftover\r" gives ResponseCode -1 and a declared count of 0, so LineElements stays empty, as asserted today. New tests should pin down several cases. "203**STATUS" should yield FreeFormString "STATUS" and a null DeclaredLineCount. "201**\r0" and a bare "\u0002201" should parse without throwing. "201*1\r0\r9" should yield just ["0"] with IsComplete true. "203*3*A*B\rL1\rL2" should yield ["L1", "L2"], IsComplete false and FreeFormString "A*B". "203*1*" should leave FreeFormString null.

@@ -2,8 +2,9 @@
  * Turns the text of a toolbox reply into a numeric code, an optional free-form field and the lines
  * that follow. It also provides a table-driven CRC-16/CCITT calculator with a choice of start
  * values. The first line of a reply is star-separated: the code, then a line count, then optional
- * free text. Crc16Ccitt fills its 256-entry table once in the constructor and reuses it on every
- * checksum call.
+ * free text that may itself contain stars. Fields are read by position, and exactly as many of the
+ * following lines are kept as the count declares. Crc16Ccitt fills its 256-entry table once in the
+ * constructor and reuses it on every checksum call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,47 @@
         }
 
         public int ResponseCode { get; private set; }
+
+        /// <summary>
+        /// Everything after the second star of the first line, or null when there is none or it is blank.
+        /// </summary>
         public string FreeFormString { get; private set; }
+
+        /// <summary>
+        /// The lines following the first one, at most as many as the reply declared.
+        /// </summary>
         public List<string> LineElements { get; private set; }
+
+        /// <summary>
+        /// The line count stated in the first line of the reply, or null when that field is
+        /// missing, blank or not a number.
+        /// </summary>
+        public int? DeclaredLineCount { get; private set; }
+
+        /// <summary>
+        /// True when the reply stated a usable line count and carried that many lines, so that
+        /// <see cref="LineElements"/> holds every line the device announced.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return DeclaredLineCount.HasValue
+                    && DeclaredLineCount.Value >= 0
+                    && LineElements.Count == DeclaredLineCount.Value;
+            }
+        }
 
         private void ParseString(string responseString)
         {
             var splitString = responseString.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            var firstLine = splitString.Length > 0 ? splitString[0] : string.Empty;
 
-            // Empty fields are removed, so a reply such as "201*1\r0" gives code 201 and
-            // LineElements ["0"]. A blank field would shift the later fields left.
-            var splitFirstLine = splitString[0].Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+            // Fields are read by position and blank ones are kept, so a reply such as "201*1\r0"
+            // gives code 201 and LineElements ["0"], while "203**STATUS" keeps "STATUS" as free
+            // text instead of shifting it into the count. The split stops after the second star,
+            // so free text that contains stars stays in one piece.
+            var splitFirstLine = firstLine.Split(new[] { '*' }, 3);
 
             const int failedParse = -1;
 
@@ -44,19 +76,29 @@
                 ResponseCode = failedParse;
             }
 
-            var lines = 1;
-            // All remaining lines are collected whenever the count parses as positive, whatever
-            // number it holds.
-            if (int.TryParse(splitFirstLine[1], out lines) && lines > 0)
+            int lines;
+            if (splitFirstLine.Length > 1 && int.TryParse(splitFirstLine[1], out lines))
             {
-                for (var i = 1; i < splitString.Length; i++)
-                {
-                    LineElements.Add(splitString[i]);
-                }
+                DeclaredLineCount = lines;
             }
-            if (splitFirstLine.Length > 2)
+            else
             {
-                // When there is no third field, FreeFormString stays null.
+                DeclaredLineCount = null;
+            }
+
+            // Only as many of the following lines as the count declares are kept; any surplus is
+            // left out, and a short reply keeps what it has and reports itself as incomplete.
+            // A missing, zero or negative count keeps no lines.
+            var wanted = DeclaredLineCount.HasValue ? DeclaredLineCount.Value : 0;
+            for (var i = 1; i < splitString.Length && LineElements.Count < wanted; i++)
+            {
+                LineElements.Add(splitString[i]);
+            }
+
+            if (splitFirstLine.Length > 2 && splitFirstLine[2].Length > 0)
+            {
+                // Everything after the second star is the free text, stars included. When there
+                // is no third field, or it is blank, FreeFormString stays null.
                 FreeFormString = splitFirstLine[2];
             }
         }
